In the list of PDOs with an invalid COB-ID, an accepted edit is written into the PDO, but the model never reports that anything changed. The list of double node ids does report its edits, so the two tables behave differently and the COB-ID table can be left showing an old value. An accepted COB-ID edit should raise a change on its model just as a node-id edit does; a rejected one should stay silent. The two kinds of row should also share one implementation of their common behaviour, so that they cannot drift apart again.

The two row types in this file do the same job for two lists, but they finish an edit differently. A node-id row clamps the typed value, stores it in NodeID and then calls RaiseChanged on its model. A COB-ID row builds the new COB-ID, runs CheckPDOCobID on it, stores it in the PDO's pdodata and stops there. Nothing outside the row learns that the cell has a new value.

The cause is structural. WrongCobIdNode is constructed from a PDO alone and holds no reference to the model that owns it, so it has nobody to tell. DoubleNodeIdNodeBase does get its model through the constructor and keeps it in a field. The missing notification is therefore not just a forgotten call: the row first needs a route to its model, and AddWrongCobIdNodeID has to supply it.

This matters because the stored value is often not the text that was typed. The node id may have been added to it, and bits 30 and 31 come from the old COB-ID. A view that is not told of the change can only show what it already has, or the raw text from its editor. It probably refreshes the cell in some situations anyway, for instance on a full repaint, but the model should not depend on that.

Take the values from the comment beside the masking: the current COB-ID is 0x80000180 and the typed value comes to 0x200. The result is 0x80000200. Assuming CheckPDOCobID accepts it, the present code assigns it to pdodata.uiCobID and returns, with no event raised. With the new code the same value is stored, and then the model raises one change that carries the row and column index 3, which is COLUMN_COBID.

The node-id side is the reference and must not move. An edit of "200" in column 1 is clamped to 127 and stored, and today a change goes out with the row as first and third argument and 1 as the column. After the rework the arguments are the same and the order is the same: store first, then raise. Only the place where the event object is built is different.

The smallest remedy would be to give WrongCobIdNode its own model field and its own copy of the RaiseChanged call. I don't want that. The two classes already carry identical copies of ChildCount, HasChildren, GetChild, GetIndex, Parent and SwapChildren, and a duplicated notification would be one more thing to keep in step by hand. Duplication of this sort is how the two rows came to differ at all.

So I put the common part into a small abstract base, ConflictNodeBase. It holds the owning model, one method that raises the change, and the leaf answers: no children, no parent, index -1, and a swap that does nothing. Both row classes derive from it. The leaf members return exactly what both copies return now, so anything walking the tree gets the same answers as before.

The base deliberately does not declare ITreeTableNode itself. Value, edit and editability differ in each row class, and declaring the interface on the base would mean repeating those three as abstract members only to override them below. Instead each row class names the interface, and the inherited public members satisfy the rest of it. The price is that the raising method takes the row as a parameter, because the base is not a node in its own right.

The model field has to be typed more generally than it is today, since the two owners are DoubleNodeIdSelectModel and WrongCobIdSelectModel. Both derive from AbstractTreeTableModel. The node rows already call RaiseChanged on a DoubleNodeIdSelectModel from outside that class, and the method is probably inherited from the abstract model. The compiler will settle that at once if I am mistaken.

For the COB-ID row I add a constructor that takes the model and the PDO, and keep the one that takes only a PDO. That constructor is public, so other code may rely on it, and keeping it costs one line of delegation. A row made that way has no model, so the shared method raises only when a model is present. Such a row stores its edit silently, which is what it does now.

The rejected edit needs care. If CheckPDOCobID returns false, the PDO keeps its old COB-ID and nothing about the row has changed, so no event should go out. I turn the condition into an early return so that the assignment and the notification sit together on the accepted path. The comment there should also say that a dropped value raises nothing, because that is now part of the behaviour.

An accepted edit that happens to equal the stored COB-ID still raises a change. I considered comparing old and new first, but the node-id row raises after every successful conversion without comparing, and matching it is the whole point. There is also a small benefit: if someone types the same number in another notation, the view gets the chance to return to the model's own rendering of it.

On the caller side, COBIDConflictsForm and CheckAndFixForm both create a WrongCobIdSelectModel and fill it through AddWrongCobIdNodeID with a PDO. That signature stays, so both compile as they are, and both tables start to receive the change. What remains to be checked is whether either form reacts to model changes in a way that rebuilds the list during an edit. The node-id table already lives with the same event, so I expect no trouble, but it deserves a manual try.

A test should build a WrongCobIdSelectModel, add a PDO and edit column 3 with an acceptable value, then expect the new COB-ID with its top two bits kept and exactly one change naming that row and column. A value that CheckPDOCobID refuses should leave the COB-ID alone and raise nothing, as should an edit of any other column. For the node-id rows one case is enough: "200" gives 127 and one change for column 1. A row constructed from a PDO alone should accept an edit without throwing.

@@ -2,8 +2,9 @@
  * Tree-table models for two CAN conflict lists: node ids that are taken more than once, and PDOs
  * with an invalid COB-ID. Each Select model defines its columns and adds flat rows. Each row node
  * reports its cell values by column index and takes an edited cell back. A node-id row writes into
- * its own NodeID and raises a change on its model; a COB-ID row writes straight into the PDO's
- * data. Rows have no children, so the tree members answer as for a leaf.
+ * its own NodeID, a COB-ID row writes straight into the PDO's data; both then raise a change on
+ * their model. Rows have no children, so the tree members, which all rows share, answer as for a
+ * leaf.
  */
 using System;
 using System.Collections;
@@ -15,23 +16,78 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
     /// <summary>
+    /// What the rows of both conflict lists share: each is a leaf of the tree table, and each can
+    /// tell its owning model that one of its cells changed. What the cells hold and which of them
+    /// can be edited is up to the row class, which implements ITreeTableNode.
+    /// </summary>
+    public abstract class ConflictNodeBase
+    {
+        /// <summary>
+        /// The owning model, used to raise a change after an edit; null for a row without a model.
+        /// </summary>
+        readonly AbstractTreeTableModel _model;
+
+        protected ConflictNodeBase(AbstractTreeTableModel model)
+        {
+            _model = model;
+        }
+
+        /// <summary>
+        /// Tells the model that a cell of this row changed, so the view can redraw it.
+        /// </summary>
+        protected void RaiseRowChanged(ITreeTableNode row, int nColumnIndex)
+        {
+            if (_model != null)
+                _model.RaiseChanged(new TreeTableModelEventArgs(row, nColumnIndex, row));
+        }
+
+        /// <summary>
+        /// Every row is a leaf: no children, no parent, index -1, and swapping does nothing.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return 0; }
+        }
+
+        public bool HasChildren
+        {
+            get { return false; }
+        }
+
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            return null;
+        }
+
+        public int GetIndex(ITreeTableNode node)
+        {
+            return -1;
+        }
+
+        public ITreeTableNode Parent
+        {
+            get { return null; }
+        }
+
+        public void SwapChildren(int nIndex1, int nIndex2)
+        {
+        }
+    }
+
+    /// <summary>
     /// The rows of node ids that are taken more than once: the text that names the use, the device,
     /// and the node id, which the user edits to mend the clash.
     /// </summary>
-    public abstract class DoubleNodeIdNodeBase : ITreeTableNode
+    public abstract class DoubleNodeIdNodeBase : ConflictNodeBase, ITreeTableNode
     {
         public const int COLUMN_NAME = 0;
         public const int COLUMN_NODEID = 1;
 
-        /// <summary>
-        /// The owning model, used to raise a change after an edit.
-        /// </summary>
-        readonly DoubleNodeIdSelectModel _model;
         readonly string _stIdentName;
 
         protected DoubleNodeIdNodeBase(DoubleNodeIdSelectModel model, string stIdentName, string stDeviceName, ushort usNodeId)
-        {
-            _model = model;
+            : base(model)
+        {
             _stIdentName = stIdentName;
             DeviceName = stDeviceName;
             NodeID = usNodeId;
@@ -56,45 +112,12 @@
             // clamped: "200" becomes 127 and "0" becomes 1. Text that is not a number makes
             // Convert.ToInt32 throw, and NodeID stays unchanged.
             NodeID = (ushort)Math.Max(1, Math.Min(0x7F, Convert.ToInt32(value)));
-            // Tells the model that this row changed, so the view can redraw it.
-            _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
+            RaiseRowChanged(this, nColumnIndex);
         }
 
         public bool IsEditable(int nColumnIndex)
         {
             return nColumnIndex == COLUMN_NODEID;
-        }
-
-        /// <summary>
-        /// Every row is a leaf: no children, no parent, index -1, and swapping does nothing.
-        /// </summary>
-        public int ChildCount
-        {
-            get { return 0; }
-        }
-
-        public bool HasChildren
-        {
-            get { return false; }
-        }
-
-        public ITreeTableNode GetChild(int nIndex)
-        {
-            return null;
-        }
-
-        public int GetIndex(ITreeTableNode node)
-        {
-            return -1;
-        }
-
-        public ITreeTableNode Parent
-        {
-            get { return null; }
-        }
-
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
         }
     }
 
@@ -162,7 +185,7 @@
     }
 
     /// <summary>A PDO whose COB-ID is not valid: device, PDO, COB-ID (edited by the user) and the suggested COB-ID.</summary>
-    public class WrongCobIdNode : ITreeTableNode
+    public class WrongCobIdNode : ConflictNodeBase, ITreeTableNode
     {
         public const int COLUMN_DEVICE = 0;
         public const int COLUMN_PDO = 1;
@@ -170,7 +193,14 @@
         public const int COLUMN_COBID = 3;
         public const int COLUMN_SUGGESTED = 4;
 
+        /// <summary>A row without a model: an edit is stored, but no change is raised.</summary>
         public WrongCobIdNode(PDO pdo)
+            : this(null, pdo)
+        {
+        }
+
+        public WrongCobIdNode(WrongCobIdSelectModel model, PDO pdo)
+            : base(model)
         {
             NodeData = pdo;
         }
@@ -216,10 +246,13 @@
             // The typed value supplies bits 0..29 and the current COB-ID keeps bits 30 and 31: a
             // current 0x80000180 and a typed 0x200 give 0x80000200.
             uiCobID = (uiCobID & 0x3FFFFFFF) | (NodeData.pdodata.uiCobID & 0xC0000000);
-            // A value that fails the check is dropped without a message, and the PDO keeps its old
-            // COB-ID.
-            if (CobIDHelper.CheckPDOCobID(uiCobID))
-                NodeData.pdodata.uiCobID = uiCobID;
+            // A value that fails the check is dropped without a message: the PDO keeps its old
+            // COB-ID and no change is raised.
+            if (!CobIDHelper.CheckPDOCobID(uiCobID))
+                return;
+            NodeData.pdodata.uiCobID = uiCobID;
+            // The stored COB-ID can differ from the typed text, so the view has to read it again.
+            RaiseRowChanged(this, nColumnIndex);
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -227,35 +260,6 @@
             // Only the COB-ID column can be edited, and only when the PDO does not mark its COB-ID
             // read-only.
             return nColumnIndex == COLUMN_COBID && !NodeData.IsCOBIDReadonly;
-        }
-
-        public int ChildCount
-        {
-            get { return 0; }
-        }
-
-        public bool HasChildren
-        {
-            get { return false; }
-        }
-
-        public ITreeTableNode GetChild(int nIndex)
-        {
-            return null;
-        }
-
-        public int GetIndex(ITreeTableNode node)
-        {
-            return -1;
-        }
-
-        public ITreeTableNode Parent
-        {
-            get { return null; }
-        }
-
-        public void SwapChildren(int nIndex1, int nIndex2)
-        {
         }
     }
 
@@ -279,8 +283,9 @@
 
         public void AddWrongCobIdNodeID(PDO pdo)
         {
-            // The row wraps the PDO itself, so an accepted edit changes that PDO directly.
-            UnderlyingModel.AddRootNode(new WrongCobIdNode(pdo));
+            // The row wraps the PDO itself, so an accepted edit changes that PDO directly. It keeps
+            // a reference to this model so that its SetValue can raise the change.
+            UnderlyingModel.AddRootNode(new WrongCobIdNode(this, pdo));
         }
     }
 }
